Reading a replay UI text or a material-colour track that has no keyframes can leave the keyframe list null, because the writers emit nothing for a null or an empty list. Callers then have to null-check before enumerating. After a read, the keyframe list should always be usable.

The SerializedUiText and SerializedVehicleCollisionEffectsMaterialColor readers only touch their lists inside case 1. A list is created only when at least one field-1 keyframe arrives and the object has no list yet. If the stream has no field 1, textKeyframes or colorKeyframes stays whatever the object held. For an instance the reader just created, that is probably null, unless the constructors set a list, which still has to be checked. The MaterialColor writer treats a null list and an empty list the same way and writes zero bytes. So an empty track written out comes back with a null list, and every consumer has to guard against that.

I want to normalise this on the read side, right after each reader's final fallback block. At that point obj is guaranteed non-null, so assigning a new empty list when the field is null covers every path. That includes an empty message, a message with only unknown fields, and a caller-supplied object with a null list. I don't want to write an empty list marker instead, because that would change the stored format that saved replays depend on. Creating the list eagerly in each of the three creation sites would be three copies and would still miss caller-supplied objects.

An existing list is never replaced or cleared, so the append-on-merge behaviour stays exactly as it is. The only visible difference is that a null list becomes an empty one after a read. The comment on the MaterialColor writer says reading leaves colorKeyframes as it was, and that needs rewording to match. A test should pin down three things: a zero-length sub-item read with obj null gives a non-null list with Count 0; an object with a populated list keeps its entries after an empty read; and a null-list object written and read back yields an empty list.

For example, reading SerializedUiText from a zero-length sub-item with obj null returns a new instance whose textKeyframes is null today, and will hold an empty list afterwards. A stream with two consecutive field-1 keyframes still yields a new two-element list in both cases.

@@ -98,6 +98,12 @@
             ProtoReader.NoteObject(serializedUiText3, source);
             obj = serializedUiText3;
         }
+        // Writers emit nothing for a null or empty list, so a message without field 1 leaves an
+        // empty list here rather than null, and callers can enumerate textKeyframes directly.
+        if (obj.textKeyframes == null)
+        {
+            obj.textKeyframes = new List<TordeRelReplay.StringKeyframe>();
+        }
         return obj;
     }
 
@@ -269,8 +275,8 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(TordeRelReplay.SerializedVehicleCollisionEffectsMaterialColor), obj.GetType());
         }
         List<TordeRelReplay.ColorKeyframe> colorKeyframes = obj.colorKeyframes;
-        // A null list and an empty list both produce no bytes. On reading, either one leaves
-        // colorKeyframes as it was on the target object.
+        // A null list and an empty list both produce no bytes. On reading, either one leaves an
+        // existing colorKeyframes list as it was, and a null one becomes an empty list.
         if (colorKeyframes == null)
         {
             return;
@@ -350,6 +356,12 @@
             ProtoReader.NoteObject(serializedVehicleCollisionEffectsMaterialColor3, source);
             obj = serializedVehicleCollisionEffectsMaterialColor3;
         }
+        // As in the SerializedUiText reader, a track without keyframes ends with an empty list
+        // instead of null.
+        if (obj.colorKeyframes == null)
+        {
+            obj.colorKeyframes = new List<TordeRelReplay.ColorKeyframe>();
+        }
         return obj;
     }
 
